The set of analog resolution names is spelled out twice in the camera capabilities class: once when expanding the camera's resolution list, and once when normalizing a single resolution. Keep that set in one place so the two cannot drift apart. Results must stay the same.

SetAvailableResolutions and NormalizeResolution each ask the same question: is this string one of the bare names D1, 4CIF, 2CIFEXP, 2CIF, CIF or QCIF? Each answers it with its own chain of six comparisons, one on item and one on res. The chains agree today, but nothing keeps them that way. If a name were added only to the first, the list would offer its PAL and NTSC entries while NormalizeResolution went on returning the bare name unchanged.

I want one private predicate, IsAnalogFormatName, that both methods call. I considered having SetAvailableResolutions call NormalizeResolution and check whether the string changed, but that hides the question behind a side effect and still leaves the NTSC entry to be built separately. A static array with a lookup would also do. I prefer a switch over string cases because it needs no extra state and compares strings exactly as == does, case included.

The outcomes do not move. For item "D1", the present condition is true and the list gains "D1 (PAL)" and "D1 (NTSC)"; with the predicate it is true again and the same two entries follow. For res "640x480", all six comparisons fail today and NormalizeResolution returns "640x480"; the switch reaches default, gives false, and the same string comes back. Lowercase "cif" and the already suffixed "CIF (PAL)" match neither before nor after. A null res also passes through as null, since a switch on a null string goes to default instead of throwing.

The public signatures stay as they are, which matters because the source configuration runs an assigned resolution through NormalizeResolution, and the camera client feeds the reported list to SetAvailableResolutions. A test should run all six names through both methods, plus "640x480" and a lowercase name as negatives. A future seventh name would probably need pixel sizes in GetWidthAndHeight as well, so the predicate does not cover everything such an addition involves.

@@ -329,7 +329,7 @@
 			var list = new List<string>(parts.Length);
 			foreach (var item in parts)
 			{
-				if (item == "D1" || item == "4CIF" || item == "2CIFEXP" || item == "2CIF" || item == "CIF" || item == "QCIF")
+				if (IsAnalogFormatName(item))
 				{
 					list.Add(item + " (PAL)");
 					list.Add(item + " (NTSC)");
@@ -347,11 +347,30 @@
 		/// </summary>
 		public static string NormalizeResolution(string res)
 		{
-			if (res == "D1" || res == "4CIF" || res == "2CIFEXP" || res == "2CIF" || res == "CIF" || res == "QCIF")
+			if (IsAnalogFormatName(res))
 			{
 				return res + " (PAL)";
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// True only for a bare analog name, without a " (PAL)" or " (NTSC)" suffix.
+		/// </summary>
+		private static bool IsAnalogFormatName(string name)
+		{
+			switch (name)
+			{
+				case "D1":
+				case "4CIF":
+				case "2CIFEXP":
+				case "2CIF":
+				case "CIF":
+				case "QCIF":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static string DenormalizeResolution(string res)
